When the player stops the clock correctly, the alarm clock hops and rattles, but its ground shadow jumps and tilts along with it, so the hop looks like the whole picture sliding rather than a clock leaving the ground. The gold ring and star burst have the opposite fault: they stay put while the rattling face swings out from under them. The shadow should stay flat at the clock's resting place, a little smaller and fainter while the clock is in the air, and the celebration should stay centred on the face. Running and wrong-stop visuals must not change.

A right stop moves the clock in two ways during its first 0.9 s. The hop subtracts a share of the clock's height from the frame's y position, and the rattle sets a tilt of up to 7 degrees that is later applied through GUI.matrix. Both are fine for the clock itself. The trouble is what gets attached to those motions and what does not.

The shadow is attached to both by accident. The foot point is read from the frame after the hop has been subtracted, and the shadow is placed relative to that foot, so it climbs exactly as far as the clock does. It is also painted after the tilt goes onto the matrix, so it leans too. A shadow that rises and leans with its object removes the only cue that the object has left the ground.

The ring and stars have the reverse problem. They are painted after the saved matrix is restored, at the face centre computed for an upright clock. The face was painted through the tilt, which pivots on the foot, so its centre has swung sideways while the ring has not. The more the clock leans, the further the gold ring sits off the dial.

Take a clock 500 px tall at an age of 0.1 s. The hop factor is about 0.876, which lifts the clock about 26 px, and the shadow's top edge, meant to sit 25 px above the resting foot, ends up about 51 px above it. The tilt is about -4.4 degrees, so a face centre 250 px above the foot swings roughly 19 px to the left while the ring stays in the middle. With the new code the shadow's top edge is back at 25 px above the resting foot and the ring's centre moves those same 19 px.

For the shadow, I keep the height of the hop in a variable that outlives the block where it is computed, add it back to the foot, and paint before the tilt is applied. The foot itself must stay lifted, because it is the pivot of the tilt and the clock should rattle about its own base. I could instead read the resting foot before the hop, but the wrong-stop shake moves the frame sideways afterwards and the shadow should keep following that, so adding the rise back is the smaller and safer correction. The shadow also narrows and pales in proportion to the rise: in the example it is drawn at about 0.79 of its width, with its alpha down from 0.3 to about 0.24.

For the celebration, one option is to restore the matrix later, so the ring and stars are painted through the tilt. I prefer to work out where the tilt carries the face centre and pass that point on. The ring is a circle, so only its centre matters, and the confetti is handed over as a position that is probably painted later with the particles, where a temporary matrix would not help. The calculation uses the same rotation about the same foot as the matrix, so the sign agrees with what is painted.

The quiet cases fall out naturally. While running or after a wrong stop, the rise and the tilt both stay at zero, so the shadow gets the same rectangle and alpha as today. Once a right stop passes 0.9 s both are zero again, and the ring, which fades over 1.1 s, finishes centred on an upright clock. The confetti fires once, probably at an age of zero or close to it, so its starting point hardly moves. The comment saying the shadow turns with the clock becomes false and has to be corrected.

A test on the geometry should pin three things: the shadow's top edge stays at one height through the whole hop, a tilt of zero leaves the ring's centre where it is, and a positive tilt moves a point above the foot to the right, as the matrix does. The feel of the shrinking shadow is best judged by eye on a right stop.

@@ -380,7 +380,8 @@
             float tall = Mathf.Min(face.height, face.width * clock.height / clock.width);
             float wide = tall * clock.width / clock.height;
             var frame = new Rect(face.center.x - wide / 2f, face.center.y - tall / 2f, wide, tall);
-            float tilt = 0f, squash = 0f;
+            // rise is how far above its resting place the clock is drawn, in px.
+            float tilt = 0f, squash = 0f, rise = 0f;
             // a right stop rattles and hops the clock, dying away
             if (game.Current == ClockStopGame.Step.Right && age < 0.9f)
             {
@@ -388,7 +389,8 @@
                 // fading linearly to nothing at 0.9 s.
                 tilt = Mathf.Sin(age * 55f) * 7f * (1f - age / 0.9f);
                 float hop = Mathf.Abs(Mathf.Sin(age * 14f)) * (1f - age / 0.9f);
-                frame.y -= hop * tall * 0.06f;
+                rise = hop * tall * 0.06f;
+                frame.y -= rise;
                 squash = 0.08f * hop;
             }
             // a wrong stop shakes it sideways
@@ -423,15 +425,20 @@
                 frame = new Rect(frame.center.x - frame.width * across / 2f, frame.yMax - frame.height * up, frame.width * across, frame.height * up);
             }
             var foot = new Vector2(frame.center.x, frame.yMax);
+            // The shadow lies on the ground, so it is drawn before the tilt is applied and the rise
+            // is added back to the foot: a hop lifts the clock away from it. It narrows and pales
+            // while the clock is up, by at most 24 % for a full 6 % hop.
+            float near = 1f - 4f * rise / tall;
+            Dot(new Rect(foot.x - wide * 0.42f * near, foot.y + rise - tall * 0.05f, wide * 0.84f * near, tall * 0.08f),
+                new Color(0.2f, 0.1f, 0.05f, 0.3f * near));
             var saved = GUI.matrix;
             // The tilt pivots on the clock's foot and is applied only on Repaint. Everything from
-            // the shadow to the hands turns with it until the matrix is restored after the hands.
+            // the clock to the hands turns with it until the matrix is restored after the hands.
             if (tilt != 0f && Event.current.type == EventType.Repaint)
             {
                 var pivot = new Vector3(foot.x, foot.y, 0f);
                 GUI.matrix = saved * Matrix4x4.Translate(pivot) * Matrix4x4.Rotate(Quaternion.Euler(0f, 0f, tilt)) * Matrix4x4.Translate(-pivot);
             }
-            Dot(new Rect(foot.x - wide * 0.42f, foot.y - tall * 0.05f, wide * 0.84f, tall * 0.08f), new Color(0.2f, 0.1f, 0.05f, 0.3f));
             // The face centre and radius are fractions of the clock frame given by the ClockFace
             // constants.
             var at = new Vector2(frame.x + frame.width * ClockFaceX, frame.y + frame.height * ClockFaceY);
@@ -482,10 +489,13 @@
             {
                 // The gold ring fades out over 1.1 s.
                 float f = Mathf.Clamp01(1f - age / 1.1f);
-                DrawRing(at, d * 1.02f, 8f, new Color(Done.r, Done.g, Done.b, 0.85f * f));
-                StarBurst(at, d * 1.15f, age, 0.9f, Sun);
+                // The matrix is already restored here, so the face centre is turned about the foot
+                // by hand to keep the celebration on the face while the clock rattles.
+                var leaned = PointTurnedAbout(at, foot, tilt);
+                DrawRing(leaned, d * 1.02f, 8f, new Color(Done.r, Done.g, Done.b, 0.85f * f));
+                StarBurst(leaned, d * 1.15f, age, 0.9f, Sun);
                 if (Once("clock.right", _clockSeenAt))
-                    Burst(Bits.Confetti, at, 26, d * MoleDizzy, Sun, 1.4f);
+                    Burst(Bits.Confetti, leaned, 26, d * MoleDizzy, Sun, 1.4f);
             }
             // The button is drawn after the matrix is restored, so it never tilts with the clock.
             DrawClockStopButton(rest, running, age);
@@ -537,6 +547,16 @@
                 var at = centre + new Vector2(Mathf.Sin(k), -Mathf.Cos(k)) * radius * 0.66f;
                 UiText.Label(new Rect(at.x - side, at.y - side / 2f, 2f * side, side), hour.ToString(), _clockNumberStyle);
             }
+        }
+
+        /// <summary>Where a point lands when it is turned about a pivot, clockwise on screen.</summary>
+        private static Vector2 PointTurnedAbout(Vector2 point, Vector2 pivot, float degrees)
+        {
+            // This is the same rotation that Quaternion.Euler(0, 0, degrees) puts on GUI.matrix.
+            float k = degrees * Mathf.Deg2Rad;
+            float sin = Mathf.Sin(k), cos = Mathf.Cos(k);
+            var arm = point - pivot;
+            return pivot + new Vector2(arm.x * cos - arm.y * sin, arm.x * sin + arm.y * cos);
         }
 
         /// <summary>A ring of dots in one colour; nothing is drawn when it is almost transparent.</summary>
